The path tests check the path at very few points. The combined path is only sampled at one distance, on its second segment. The clamps are only tried with points far outside the plane. The relative mapping is checked at one point. The reversed path only has its first plane's rotation checked.

Nothing pins down:
- the first segment of a path;
- paths whose planes are unevenly spaced;
- that clamping leaves an inside point alone;
- that reversing also reverses plane order and the direction distances are measured in.

Broaden the tests so these behaviours are fixed before anyone touches the interpolation or reversal code.

The first test joins two short straight paths and asks the manager for a plane at distance 13. That point falls on the second segment, between the planes at z 10 and z 16. It checks the left index, centre, radii and percentage there. It never samples the first segment, so a mistake in how the first left index or the starting percentage is handled would go unnoticed. The test checks 13 → 0.8125 but never checks the other half of the mapping, where the percentage starts from 0.

I want a second sample at distance 5, halfway along A. The planes there are at z 0 and z 10 with percentages 0 and 10/16 = 0.625. So the interpolated plane should have left index 0, centre (0, 0, 5), radiusX 2 and radiusY 1 scaled by 2 = 2. Its percentage should be halfway between 0 and 0.625, which is 0.3125. The t value is 5/10 = 0.5, which is exact in floats, so an exact Vector3 comparison on the centre is as safe as the existing one at z 13.

The clamp checks are one-sided. ClampPositionToPathSquare is fed (5, -7, 13) and must pull it to (3, -2, 13), and the circle variant must give (3, -3, 13). Neither is shown a point that is already inside. A clamp that always snapped to the edge would pass both checks. So I add a point inside each shape and assert its position comes back unchanged:
- For the square I use (2, -1, 13), inside radiusX 3 and radiusY 2.
- For the circle I use (1, -1, 13). Its distance from the centre is well under 3, and it is also inside the per-axis limit that the existing circle result suggests.

I do not assert on the return value for these inside points. The existing lines only show that true comes back when a point was moved, and I don't want to guess what the method promises otherwise. For the square check I pass a fresh identity quaternion rather than the shared towards. That keeps the later circle call starting from whatever the existing assertions left, as it does today.

MapWorld2Rel is checked only at (1.5, -1, 13), which gives 0.5 and -0.5. One interior point can't tell a correct linear mapping from one with an offset that happens to cancel. So I add the plane centre, which must map to 0 on both z and w, and the corner (3, 2, 13), which must map to 3/3 = 1 and 2/2 = 1. Together with the existing point, that fixes both the origin and the scale of the mapping. I keep reusing rel and only read z and w, because those are the components the existing comment describes.

The reversed-path test reads the banked two-plane path back with the reverse flag. It then looks only at pathPoints[0]'s rotations. It never checks that the planes actually swapped places. A reader that flipped rotations but kept the original order would pass. I keep the manager in a local so I can inspect more of it. The checks I add:
- numPathPoints is still 2.
- The first plane's centre is now at z 10 and the second at the origin.
- The second plane also faces back with the same bank, so the rotation handling isn't only applied to index 0.
- Total length is still 10.

Distances should then run from the old end. At distance 2.5 the left index should be 0 and the centre z should be 10 − 2.5 = 7.5. With the path read forward, the same distance would give z 2.5, so this check really separates the two directions. I compare the z component with a precision rather than the whole vector. That avoids depending on the exact float rounding of an interpolation that runs from 10 down to 0.

Every existing path has planes an equal distance apart, or segments whose lengths happen to match what the tests sample. That hides a whole class of bug: interpolating by plane index instead of by distance. I add a separate test built from WritePath(0, 1, 4, 3, 10, 3), read at scale 1. It has planes at z 0, 4 and 10, so the segments are 4 and 6 long and the total is 10.

At distance 2 the plane should sit halfway along the short segment:
- left index 0;
- centre z 2;
- radiusX 2, between 1 and 3;
- percentage 0.2, halfway between 0 and 4/10.

At distance 7 it should be halfway along the long segment:
- left index 1;
- centre z 7;
- radiusX 3;
- percentage 0.7, halfway between 0.4 and 1.

An index-based interpolation would put distance 2 at z 4 or report a percentage of 0.1 or 0.2 depending on how it was written. The second sample makes the index jump at the middle plane visible.

This new test uses the TextAsset constructor the reversed test already uses, and passes 0 as the last argument to CalculatePathPlaneAtDistance just as the first test does. It reuses a single MovementPathData for both samples. That is probably fine, since the call fills the plane through a ref, and it also checks that the second call doesn't depend on leftovers from the first.

No existing assertion is dropped or loosened. All the new lines sit next to the checks they complement, and the new fact follows the file's style of explaining every expected number in a comment.

@@ -47,6 +47,16 @@
         // 10/16 = 0.625 and 16/16 = 1; halfway between them is 0.8125.
         Assert.Equal(0.8125f, plane.pathPlane.percentage, 4); // between 10/16 and 16/16
 
+        // 5 along the path: halfway along A, between the planes at z 0 and z 10.
+        MovementPathData early = new MovementPathData();
+        manager.CalculatePathPlaneAtDistance(ref early, 5f, 0);
+        Assert.Equal(0, early.indexToLeftPathPlane);
+        Assert.Equal(new Vector3(0, 0, 5), early.pathPlane.planeCenter);
+        Assert.Equal(2f, early.pathPlane.radiusX, 4);      // 2 at both ends
+        Assert.Equal(2f, early.pathPlane.radiusY, 4);      // 1 scaled by 2
+        // 0/16 = 0 and 10/16 = 0.625; halfway between them is 0.3125.
+        Assert.Equal(0.3125f, early.pathPlane.percentage, 4);
+
         // A point outside the plane's rectangle is pulled back onto its edge.
         Vector3 pos = new Vector3(5, -7, 13);
         Quaternion towards = Quaternion.identity;
@@ -57,16 +67,33 @@
         // differ slightly.
         Assert.True(towards * Vector3.forward == new Vector3(3, -2, 0).normalized);  // facing that edge point
 
+        // A point already inside the rectangle stays where it is.
+        Vector3 inside = new Vector3(2, -1, 13);
+        Quaternion untouched = Quaternion.identity;
+        LevelPathManager.ClampPositionToPathSquare(plane, ref inside, ref untouched, 1f, 1f);
+        Assert.Equal(new Vector3(2, -1, 13), inside);
+
         // The circle clamp hands its result back too (x and y within radiusX); world to relative: x and y as
         // fractions of the radii, in z and w.
         pos = new Vector3(5, -7, 13);
         Assert.True(LevelPathManager.ClampPositionToPathCircle(plane, ref pos, ref towards, 1f));
         Assert.Equal(new Vector3(3, -3, 13), pos);
+        // And leaves a point well inside it alone.
+        pos = new Vector3(1, -1, 13);
+        LevelPathManager.ClampPositionToPathCircle(plane, ref pos, ref towards, 1f);
+        Assert.Equal(new Vector3(1, -1, 13), pos);
         Vector4 rel = Vector4.zero;
         // 1.5 / radiusX 3 = 0.5 and -1 / radiusY 2 = -0.5.
         manager.MapWorld2Rel(plane, new Vector3(1.5f, -1, 13), ref rel);
         Assert.Equal(0.5f, rel.z, 4);
         Assert.Equal(-0.5f, rel.w, 4);
+        // The plane's center maps to 0 on both axes, its corner (radiusX 3, radiusY 2) to 1.
+        manager.MapWorld2Rel(plane, new Vector3(0, 0, 13), ref rel);
+        Assert.Equal(0f, rel.z, 4);
+        Assert.Equal(0f, rel.w, 4);
+        manager.MapWorld2Rel(plane, new Vector3(3, 2, 13), ref rel);
+        Assert.Equal(1f, rel.z, 4);
+        Assert.Equal(1f, rel.w, 4);
     }
 
     [Fact]
@@ -83,11 +110,51 @@
         MemoryStream stream = new MemoryStream();
         source.levelPath.Write(new BinaryWriter(stream));
         // true reads the path reversed.
-        MovementPathPlane plane = new LevelPathManager(stream.ToArray(), 1f, true).levelPath.pathPoints[0].pathPlane;
+        LevelPathManager reversed = new LevelPathManager(stream.ToArray(), 1f, true);
+        MovementPathPlane plane = reversed.levelPath.pathPoints[0].pathPlane;
 
         Vector3 local = new Vector3(1, 2, 3);
         Assert.True(plane.worldToLocalRotation * (plane.localToWorldRotation * local) == local); // still each other's inverse
         Assert.True(plane.localToWorldRotation * Vector3.forward == Vector3.back);            // facing back along the path
         Assert.True(plane.localToWorldRotation * Vector3.up == bank * Vector3.up);            // with the same bank
+
+        // The planes themselves come back in the opposite order.
+        Assert.Equal(2, reversed.levelPath.numPathPoints);
+        Assert.Equal(new Vector3(0, 0, 10), plane.planeCenter);
+        MovementPathPlane last = reversed.levelPath.pathPoints[1].pathPlane;
+        Assert.Equal(Vector3.zero, last.planeCenter);
+        // The far plane is turned just like the near one.
+        Assert.True(last.localToWorldRotation * Vector3.forward == Vector3.back);
+        Assert.True(last.localToWorldRotation * Vector3.up == bank * Vector3.up);
+
+        // Distances run from the old end: 2.5 along the reversed path is at z 7.5, not 2.5.
+        Assert.Equal(10f, reversed.GetTotalPathLength(), 4);
+        MovementPathData along = new MovementPathData();
+        reversed.CalculatePathPlaneAtDistance(ref along, 2.5f, 0);
+        Assert.Equal(0, along.indexToLeftPathPlane);
+        Assert.Equal(7.5f, along.pathPlane.planeCenter.z, 4);
+    }
+
+    [Fact]
+    public void UnevenlySpacedPlanesAreInterpolatedBySegment()
+    {
+        // Planes at z 0, 4 and 10: a short segment followed by a long one.
+        LevelPathManager manager = new LevelPathManager(WritePath(0, 1, 4, 3, 10, 3), 1f, false);
+        Assert.Equal(10f, manager.GetTotalPathLength(), 4);
+
+        // 2 along: halfway along the short segment.
+        MovementPathData plane = new MovementPathData();
+        manager.CalculatePathPlaneAtDistance(ref plane, 2f, 0);
+        Assert.Equal(0, plane.indexToLeftPathPlane);
+        Assert.Equal(2f, plane.pathPlane.planeCenter.z, 4);
+        Assert.Equal(2f, plane.pathPlane.radiusX, 4);          // between 1 and 3
+        Assert.Equal(0.2f, plane.pathPlane.percentage, 4);     // between 0 and 4/10
+
+        // 7 along: halfway along the long segment, past the plane at z 4.
+        manager.CalculatePathPlaneAtDistance(ref plane, 7f, 0);
+        Assert.Equal(1, plane.indexToLeftPathPlane);
+        Assert.Equal(7f, plane.pathPlane.planeCenter.z, 4);
+        Assert.Equal(3f, plane.pathPlane.radiusX, 4);          // 3 at both ends
+        Assert.Equal(0.7f, plane.pathPlane.percentage, 4);     // between 4/10 and 10/10
     }
 }
